Computing a relative path can go wrong without leaving any trace. A missing input silently gives an empty string, and two locations on different drives or network shares give a string that looks relative but leads nowhere. Both cases should leave a warning that shows the paths involved, so a broken drawing reference can be diagnosed. Returned values must stay exactly as they are.

FindRelativePath has two failure outcomes that it does not report. When fromDir or toPath is null it returns String.Empty and says nothing about which one was missing. Otherwise it climbs, appends whatever is left of toPath from matchIndex onwards, and returns the text without asking whether the two paths have a root in common. The rename and reference repair code uses these results for drawing references, so a bad value probably surfaces only later, as a reference that does not resolve, far from the place where it arose.

Take fromDir "C:\work\out" and toPath "D:\refs\a.dwg". No leading segment matches, so the result is "..\..\..\D:\refs\a.dwg", which is not a usable relative path. Today that string is simply returned. With the change the same string is returned, and a warning carries both paths and the result. For a null toPath the answer is still an empty string, and the warning prints the given fromDir next to "(null)", so it is clear which side was absent.

The obvious test, matchIndex equal to zero, is not good enough. "a\b" and "c\d" also match nothing, yet "..\..\c\d" is a perfectly good answer for two paths relative to the same place, and a warning there would be noise. Network paths fail the other way: "\\srv\a\x" and "\\srv\b\y.dwg" match on two empty segments and the server name, so the count is three although the shares differ. I therefore work out how many segments make up the root: four for a network share, one for a drive or a leading separator, none for a plain relative path. I take the larger of the two counts and warn when matchIndex falls short of it. That also catches a relative path set against a rooted one. Path.GetPathRoot looks tempting, but it can throw on an empty or malformed string, and a diagnostic must not introduce a new exception.

I use Trace.TraceWarning from System.Diagnostics, which needs one import and no new dependency. Throwing, or returning the absolute path when the roots differ, would alter what callers get, so both are out. The warnings appear only if the build defines TRACE and a listener is attached; that still has to be checked for the host process. Ordinary calls stay silent, so the output should not grow with every reference handled.

A test can attach a listener and pin down both the result and whether a warning is written: null on either side, different drives, different shares on one server, two relative paths, and "C:\work" to "C:\work\a.dwg", which must give ".\a.dwg" with no warning. The strings returned in the warning cases deserve exact assertions too, since keeping them unchanged is part of the request.

@@ -3,6 +3,7 @@
  * target path.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Reflection;
@@ -29,6 +30,8 @@
             // A null input yields an empty string rather than an exception.
             if (fromDir == null || toPath == null)
             {
+                Trace.TraceWarning("FindRelativePath: no relative path for a missing input, fromDir is '{0}', toPath is '{1}'.",
+                    fromDir ?? "(null)", toPath ?? "(null)");
                 return String.Empty;
             }
             // Exact, case-sensitive equality returns ".\" with the platform separator.
@@ -76,7 +79,33 @@
             {
                 relativePath.AppendFormat("{0}{1}", Path.DirectorySeparatorChar, toDirs[walkDownIndex]);
             }
-            return relativePath.ToString();
+            string result = relativePath.ToString();
+            // matchIndex counts the leading segments both paths share. If they do not cover the
+            // whole root, no relative path can lead from one to the other.
+            int rootLength = Math.Max(GetRootLength(fromDirs), GetRootLength(toDirs));
+            if (matchIndex < rootLength)
+            {
+                Trace.TraceWarning("FindRelativePath: '{0}' and '{1}' have no common root, '{2}' is not a usable relative path.",
+                    fromDir, toPath, result);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Counts the leading segments that form the root of a split path, 0 for a relative path.
+        /// </summary>
+        private static int GetRootLength(string[] segments)
+        {
+            // "\\server\share" splits into two empty segments, the server and the share.
+            if (segments.Length > 1 && segments[0].Length == 0 && segments[1].Length == 0)
+            {
+                return 4;
+            }
+            // A leading separator gives one empty segment, a drive gives "C:".
+            if (segments[0].Length == 0 || segments[0].EndsWith(":", StringComparison.Ordinal))
+            {
+                return 1;
+            }
+            return 0;
         }
     }
 }
